The price list dialog handles one new list at a time: every successful save closes the window, so someone entering several lists has to reopen it for each one. Let the dialog's view model offer a second way to save that stores the new list, clears the name and stays open for the next one. It should also expose the names added so far for display. This only makes sense for new lists, so it must be unavailable when renaming. However the window is then closed, the caller must learn that something was saved. Ordinary saving stays as it is.

The dialog is built around a single round trip. When the post for a new list comes back with status "success", Save shows the toast, sets DialogResult to true on the window and closes it. That suits one list, but it leaves no route for a user who has four of them to type in. Each one costs a full cycle of opening the window, typing, saving and being sent back to the caller.

The cause is that storing the list and ending the dialog are welded together in the success branch. Nothing about the post itself requires the window to go away; closing is just how the caller is told to take notice. So I want the same post with a different ending, and I want the caller to be told by some other means when the dialog finally does close.

I prefer a separate command over a bindable switch such as a keep-open checkbox. A switch would make the meaning of the existing Save button depend on state elsewhere in the dialog, while a second command leaves Save with exactly one meaning. It also fits the file, where each user action already has its own DelegateCommand. SaveAndNewCommand takes the window as its parameter just as SaveCommand does.

I do not want a second copy of the payload, the blank-name check and the error handling. The existing body of Save therefore becomes a private method, SavePriceList, with a flag saying whether to start the next list. Save passes false and SaveAndNew passes true. Both public entry points keep the simple one-window signature that the command type expects, and the two ways of saving cannot drift apart in what they send.

The flag is consulted in one spot only, right after the success toast for a new list. When it is set, StartNext records the name, clears Name and the method returns before reaching the lines that set DialogResult. When it is not set, execution reaches the same assignment and the same Close call as today. A failed post never gets to that spot, so the typed name survives and nothing is recorded as added.

Take a fresh dialog with the name "Air A". Today a successful Save shows the toast, sets DialogResult to true and closes, and "Sea B" needs a new dialog. With the new command, "Air A" is posted, AddedNames holds "Air A", Name goes back to null and the window stays. Typing "Sea B" and using the same command again gives AddedNames "Air A", "Sea B", in the order of entry, with the field empty once more.

The part that needs most care is the end of such a session. Cancel closes without setting DialogResult, and its present comment says so: the caller does not get true back. If that stayed the whole story, a user who added two lists and pressed Cancel on the empty third would come back to a caller that believes nothing happened. It would then probably leave its list of prices stale.

Fixing this inside Cancel alone would be tempting, but it misses the close button in the title bar and Alt+F4, neither of which goes through the view model. Instead I attach a handler to the window's Closing event after the first list is added, and the handler sets DialogResult to true. WPF allows that while a modal window is closing: the value is stored and no further close is started. Every way out is then covered by one line.

The handler should be attached once per session, not once per list. I use the emptiness of AddedNames as the test, taken before the new name goes in. In the example above, "Air A" finds a count of 0 and attaches the handler, while "Sea B" finds a count of 1 and does not. A user who adds "Air A" and then finishes with the ordinary Save gets true as well, because the handler merely assigns the value that Save has just set.

Renaming has to be kept out of this. Id is what separates the two modes, so the command's availability is simply that Id has no value. Id is currently an auto-property, and a caller sets it after the view model exists, so a button bound earlier would hold a stale answer. Giving Id a backing field and raising the command's change notification in the setter takes care of that. The type and accessors stay the same, so assigning it works as before.

There is still the case where code calls SaveAndNew directly with an Id of, say, 7, bypassing the command's check. The flag has no effect on the path for an existing list, so that call behaves like a plain Save. I find that kinder than throwing or silently doing nothing, and I state it in the method's comment so nobody has to work it out.

Clearing the name raises a question about accidental double clicks. Since Name becomes null after a success, a second click lands on the blank-name check that stops a save before posting, so the same list is not sent twice by that route. The visible collection of names serves the same end for the person typing: with the field emptied, a passing toast would otherwise be the only sign of what has been entered. An ObservableCollection lets the dialog show it without extra notification code.

Two comments need attention along with the behaviour. The one in Cancel would become untrue after a list has been added, so it has to say when true does come back. The description at the top of the file should mention the second way of saving and its effect on the dialog result. The window itself still needs a button bound to the new command, and a place for the names if they are wanted; that belongs to the view, and until then existing users of the dialog see no difference.

A test should pin down the sequence more than the individual calls. Two successful saves through the new command should leave the window open, Name null and both names recorded in order, and closing by Cancel or by the title bar should then make ShowDialog return true. Cancelling an untouched dialog must still not return true, and a failed post must leave both Name and AddedNames as they were. Finally, CanExecute should turn false, with a change notification, once Id receives a value.

@@ -4,7 +4,9 @@
  * value, loads the list's name from t_price. Save posts the name with status 2 to /price/add when
  * Id is null, or with the id to /price/update otherwise, and on success closes the passed window
  * with DialogResult true. The fee and document properties hold values for binding; Save's payload
- * does not include them.
+ * does not include them. SaveAndNew posts a new list the same way, but clears the name and leaves
+ * the window open for the next list. Once it has added a list, the window reports DialogResult true
+ * however it is closed.
  */
 using Common;
 using Common.Utils;
@@ -36,6 +38,14 @@
         /// </summary>
         public DelegateCommand<System.Windows.Window> SaveCommand { get; private set; }
         /// <summary>
+        /// 保存并继续新增指令
+        /// </summary>
+        /// <remarks>
+        /// Takes the dialog window as its parameter, like SaveCommand. It is disabled while Id has
+        /// a value, because a rename has no next list to go on to.
+        /// </remarks>
+        public DelegateCommand<System.Windows.Window> SaveAndNewCommand { get; private set; }
+        /// <summary>
         /// 取消指令
         /// </summary>
         public DelegateCommand<System.Windows.Window> CancelCommand { get; private set; }
@@ -50,6 +60,7 @@
             QueryCommand = new DelegateCommand(Query);
           
             SaveCommand = new DelegateCommand<System.Windows.Window>(Save);
+            SaveAndNewCommand = new DelegateCommand<System.Windows.Window>(SaveAndNew, CanSaveAndNew);
             CancelCommand = new DelegateCommand<System.Windows.Window>(Cancel);
        
         }
@@ -85,7 +96,35 @@
         /// <summary>
         /// 报价表Id
         /// </summary>
-        public int? Id { get; set; }
+        private int? _id;
+
+        /// <summary>
+        /// Null for a new list. Setting it refreshes SaveAndNewCommand, which is only available for
+        /// new lists.
+        /// </summary>
+        public int? Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                SaveAndNewCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 本次窗口中已新增的名称
+        /// </summary>
+        private readonly System.Collections.ObjectModel.ObservableCollection<string> _addedNames =
+            new System.Collections.ObjectModel.ObservableCollection<string>();
+
+        /// <summary>
+        /// Names saved through SaveAndNew since the dialog was opened, in the order they were added.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<string> AddedNames
+        {
+            get { return _addedNames; }
+        }
 
         /// <summary>
         /// 名称
@@ -261,6 +300,47 @@
         /// <param name="window">弹出窗口</param>
         public void Save(System.Windows.Window window)
         {
+            SavePriceList(window, false);
+        }
+
+        /// <summary>
+        /// 保存并继续新增
+        /// </summary>
+        /// <remarks>
+        /// When Id has a value this behaves like Save.
+        /// </remarks>
+        /// <param name="window">弹出窗口</param>
+        public void SaveAndNew(System.Windows.Window window)
+        {
+            SavePriceList(window, true);
+        }
+
+        private bool CanSaveAndNew(System.Windows.Window window)
+        {
+            return !Id.HasValue;
+        }
+
+        /// <summary>
+        /// Records the list just added and empties the name for the next one.
+        /// </summary>
+        private void StartNext(System.Windows.Window window, string addedName)
+        {
+            // Attached once, on the first added list. Closing is raised for Cancel and for the
+            // title bar button alike, so the caller always learns that something was saved.
+            if (AddedNames.Count == 0)
+            {
+                window.Closing += (s, e) => window.DialogResult = true;
+            }
+
+            AddedNames.Add(addedName);
+            Name = null;
+        }
+
+        /// <summary>
+        /// Shared by Save and SaveAndNew; startNext only matters for a new list.
+        /// </summary>
+        private void SavePriceList(System.Windows.Window window, bool startNext)
+        {
             // A null Id means a new list: the payload carries the name and a fixed status of 2,
             // and a blank name stops the save before posting.
             if (!Id.HasValue)
@@ -284,6 +364,12 @@
                     if (result.Status == "success")
                     {
                         Toast.Show(Language.Get("Lang.SaveSuccess"));
+                        if (startNext)
+                        {
+                            StartNext(window, param.name);
+                            return;
+                        }
+
                         // Setting DialogResult on a window shown with ShowDialog makes that call
                         // return true, which tells the caller the save succeeded.
                         window.DialogResult = true;
@@ -346,7 +432,8 @@
         /// <param name="window">弹出窗口</param>
         public void Cancel(System.Windows.Window window)
         {
-            // Closes without setting DialogResult, so the caller does not get true back.
+            // Sets no DialogResult itself, so the caller gets true back only when SaveAndNew has
+            // already added a list and attached its Closing handler.
             window.Close();
         }
     }
